When the unlock-piggy popup is closed with the back key and that close fails or is cancelled, nothing is recorded, and further presses are silently ignored. The delayed clean-up of the collect view is just as silent when it breaks. Please leave a diagnostic entry naming the level in these cases, so a stuck popup or leftover view can be explained. Popup behaviour should stay the same.

HandleBackKey starts Controller.CloseClicked(), keeps the task in _flyPiggyAndClose and returns true. In this method the field serves only as a marker that a close has begun: the guard tests it for null and never looks at how the task ended. If the close faults, the exception stays inside the task, and every later press still meets a non-null field and returns true. The player would see a popup that ignores the key, and nothing here would say why.

The delayed removal has the same gap. GameTimer.Wait(1500) is followed by a continuation that marshals RemoveChild, and the resulting task is dropped. There are two separate points of failure. Reaching View.Game or calling Marshal can throw inside the continuation, which is plausible because the operation may already be complete by the time the 1500 wait ends. RemoveChild can also throw inside the marshalled action, which probably runs later on the game thread, where the continuation's task would not carry the error. One check cannot cover both, so I want a catch around RemoveChild that records and rethrows, plus a faulted-only continuation after the marshalling step. If Marshal happens to run the action inline and lets the exception through, both entries appear; their texts differ, so that is harmless.

For the back key I attach a continuation with NotOnRanToCompletion instead of making the method wait, because it has to return a bool at once. A fault is written as an error with the exception, and a cancellation as a warning, since it leaves the key equally dead but may be legitimate. I leave the guard alone: letting a second press retry would be a behaviour change, and a half-finished flight may not be safe to repeat. Trace from the standard library is enough and needs no new constructor dependency; the alias imports just that one type. Its calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth checking.

Take level 12 with CloseClicked ending in an InvalidOperationException. Today the press returns true and the exception sits unread in the field. Afterwards the press still returns true, and an error entry names level 12 and includes the exception. If RemoveChild throws for level 12, today this code records nothing; afterwards there is an entry for that level and the same exception continues into Marshal. A successful close or removal writes nothing in either version.

One side effect is that reading task.Exception marks the fault as observed, so a process-wide unobserved-exception handler, if there is one, no longer receives these two faults. Tests should pin down one error for a faulted close, one warning for a cancelled one, silence on success, and a single CloseClicked call over repeated presses. For the removal, they should check that the exception still leaves the marshalled action after being recorded.

@@ -24,6 +24,7 @@
 using Pulse.Actions.Interval;
 using Pulse.Fsm;
 using Pulse.Scene;
+using Trace = System.Diagnostics.Trace;
 
 namespace Solrivex.FeaturePlugins.LevelMap.UI
 {
@@ -66,6 +67,20 @@
 			if (IsCompleted || _flyPiggyAndClose != null) return true;
 			
 			_flyPiggyAndClose = Controller.CloseClicked();
+
+			// The task is not awaited here and later presses are ignored, so an unsuccessful close
+			// has to be reported or the popup stays open without a trace.
+			_flyPiggyAndClose.ContinueWith(task =>
+			{
+				if (task.IsFaulted)
+				{
+					Trace.TraceError("Unlock piggy popup: closing by back key failed, level {0}: {1}", _rewardStep.Level, task.Exception);
+				}
+				else
+				{
+					Trace.TraceWarning("Unlock piggy popup: closing by back key was cancelled, level {0}", _rewardStep.Level);
+				}
+			}, TaskContinuationOptions.NotOnRanToCompletion);
 			
 			return true;
 		}
@@ -164,8 +179,21 @@
 			GameTimer.Wait(1500)
 				.ContinueWith(_ => View.Game.Marshal(() =>
 				{
-					View.PiggyHolder.RemoveChild(collectView, ComponentRemoveMode.Dispose);
-				}));
+					try
+					{
+						View.PiggyHolder.RemoveChild(collectView, ComponentRemoveMode.Dispose);
+					}
+					catch (Exception e)
+					{
+						Trace.TraceError("Unlock piggy popup: removing the collect view failed, level {0}: {1}", _rewardStep.Level, e);
+						throw;
+					}
+				}))
+				// Covers a failure to reach the game thread at all, e.g. when the view is already gone.
+				.ContinueWith(task =>
+				{
+					Trace.TraceError("Unlock piggy popup: scheduling the collect view removal failed, level {0}: {1}", _rewardStep.Level, task.Exception);
+				}, TaskContinuationOptions.OnlyOnFaulted);
 			
 			// Only the OK path waits and opens the piggy bank flow; both paths then complete the
 			// operation.
